Drawing a perfectly horizontal, vertical or diagonal line with the line tool is close to impossible by finger or mouse. A hand drawn line always ends a few units off, and grid snapping does not help because it moves each end separately and does not look at the line's direction. Dragging one end of an existing line has the same problem. Add an opt-in option that straightens a line to the nearest fixed angle step (for example every 45 degrees) while it is drawn or while one end is dragged. With the option off, behaviour must stay exactly as it is today.

The line tool builds its geometry from two points. While drawing, OnPointerDown fixes x1/y1 from the grid-snapped pointer, and OnPointerMove and OnPointerUp overwrite x2/y2 with the grid-snapped pointer position. In edit mode, OnEditPointerMove moves x1/y1 for the UpAndLeft handle, x2/y2 for DownAndRight, or both for Move, each time adding the pointer delta since the last event and passing the sum through session.SnapTo. Nothing in this flow looks at the angle between the two ends, so every line's direction is whatever the hand produced.

Grid snapping cannot stand in for an angle constraint. SnapTo works on one coordinate at a time, so if the user starts at y 100 and lets go at y 108 on a fine grid, the line is still sloped. A whiteboard user drawing axes, underlines or arrows wants a straight line without zooming in and nudging a handle.

I am adding a public AngleSnapDegrees property on the tool. Zero, the default, means off, so the three places that construct a LineTool (Line.cs and the page's drawTool and lineTool) keep today's behaviour until something turns it on. Any positive value is the step in degrees. I accept only values from 0 to 90 and throw ArgumentOutOfRangeException for anything else, NaN included. The upper bound matters for the geometry below. NaN would slip through a plain "<= 0" test and turn every end point into NaN.

There are two ways to straighten a line: rotate the free end about the fixed end and keep the length, or project the pointer's offset onto the nearest allowed direction. I use projection. With rotation, a nearly flat line from (100,100) to (200,108) becomes (100,100) to about (200.32,100). The x end leaves the grid point SnapTo just chose, and the end no longer sits under the pointer along the line. With projection the same input gives (200,100). The x the user aimed at is kept, only the y changes, and grid alignment survives for horizontal and vertical lines. Projection also means the end follows the pointer along the constrained direction, which is how a snapped drag should feel.

The helper, SnapLineAngle, takes the anchor end, the free end and out parameters. It returns the free end unchanged when snapping is off or when both ends coincide, since Atan2 of a zero vector gives a meaningless direction. Otherwise it takes Atan2(dy, dx), rounds it to the nearest multiple of the step, builds the unit vector for that angle and projects the offset onto it. Cos and sin of multiples of π/2 are not exactly zero in floating point (cos(π/2) is about 6e-17), so I force components below 1e-9 to zero. A vertical line then keeps x exactly equal to the anchor's x, with no microscopic drift that could be stored and sent over the network.

The 90-degree cap keeps the projection positive. The rounded angle is never more than half a step from the real one, so with a step of at most 90 the difference is at most 45 degrees, its cosine is at least about 0.707, and the dot product cannot flip the end to the other side of the anchor. With larger steps, say 360, every line would collapse onto one direction, and a step near 180 could send the end through the anchor. Those are not meaningful settings, so rejecting them up front is cleaner than special-casing them.

In draw mode the hook is simple. After x2/y2 are set from SnapTo in OnPointerMove, I pass them through SnapLineAngle with x1/y1 as the anchor and store the result before TransmitCommmonGraphicData(0) and the interactive refresh. The rubber-band line, and probably what remote participants see, is then already straight. OnPointerUp does the same before the MinSize test, so that test and AddGraphicsToPage both work on the geometry that is actually stored. A second example with a 45-degree step: anchor (100,100), pointer (190,200). Today the line ends at (190,200). The angle is about 48 degrees, which rounds to 45, the projection is 190 × 0.7071 ≈ 134.35, and the end lands at about (195,195).

Edit mode is less simple because the drag is incremental: x1 becomes SnapTo(x1 + delta). If I straightened x1/y1 after every move and fed the straightened value back in as the base for the next delta, a slow drag could never leave a snapped direction. Each small sideways movement is far below half a step, rounds back to the same angle, and is thrown away, so the handle would stick to horizontal however far the user pulls upward. To avoid this I keep the unsnapped position of the dragged end in two new fields, editFreeX and editFreeY. OnEditPointerDown seeds them from x1/y1 or x2/y2 once SetHandleGrabbed has chosen the handle. Each move adds the pointer delta to them, and only the value written to x1/y1 or x2/y2 is straightened. Pointer movement then accumulates, and the line jumps to the next direction once the real pointer has turned far enough.

Only the two end-point handles get this treatment. The Move handle translates both ends by the same delta, which cannot change the angle, so straightening there would only move the line in ways the user did not ask for. Delete and None are untouched. When AngleSnapDegrees is zero the UpAndLeft and DownAndRight cases run exactly the expressions they run today, so edit behaviour is unchanged for existing users.

Everything after the switch stays as it is. EditMove receives the new x1..y2, CalculateHandleInfo recomputes the handle centres from them, and the throttled transmit sends them. The handles therefore stay at the straightened ends, not under the raw pointer. That is the expected look, and the grab test on the next pointer down will find them there. Network edits that arrive through EditGraphicsObjectAdditionalProcessing are not straightened, which is right: the sender already applied its own setting, and rewriting remote geometry locally would make the two boards disagree.

I considered putting the step on the session or on mbGraphics next to StrokeColor, but the constraint only means something for a two-point line tool. Keeping it on LineTool avoids touching shared types and any stored or transmitted format. No new property goes over the wire, only the already-straightened coordinates.

Tests should check that with the default of zero, drawing from (100,100) to (200,108) still produces (200,108). With a 45-degree step the same draw should give exactly (200,100), and (190,200) should give roughly (195,195). A vertical draw should keep x2 exactly equal to x1. The setter should reject −1, 91 and NaN and accept 0 and 90. An edit-mode case should drag the DownAndRight handle of a horizontal line upward in many small steps and confirm that the end eventually moves to the 45 or 90 degree direction instead of staying flat. A last case should confirm that a Move drag leaves the angle untouched.

@@ -14,6 +14,26 @@
         private float ActiveX1Centre, ActiveY1Centre, ActiveX2Centre, ActiveY2Centre; //Centers of Active selected circles
         private float DeleteX1Centre, DeleteY1Centre; //Centers of delete icon
         private float delXCanvas, delYCanvas;
+        private float editFreeX, editFreeY; // Unsnapped position of the end being dragged in edit mode
+        private float angleSnapDegrees;
+
+        /// <summary>
+        /// Angle step, in degrees, that a line is straightened to while one of its ends is being drawn or dragged.
+        /// With a step of 45 a nearly flat line is drawn exactly horizontal and a nearly diagonal one exactly diagonal.
+        /// Zero, the default, leaves lines free. Values outside 0 to 90 are rejected.
+        /// </summary>
+        public float AngleSnapDegrees
+        {
+            get { return this.angleSnapDegrees; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Angle snap step must be between 0 and 90 degrees.");
+                }
+                this.angleSnapDegrees = value;
+            }
+        }
 
         
         public LineTool() : base()
@@ -61,6 +81,11 @@
             this.x2 = this.session.SnapTo(e.x);
             this.y2 = this.session.SnapTo(e.y);
 
+            float snappedX, snappedY;
+            this.SnapLineAngle(this.x1, this.y1, this.x2, this.y2, out snappedX, out snappedY);
+            this.x2 = snappedX;
+            this.y2 = snappedY;
+
             this.TransmitCommmonGraphicData(0);
 
             this.session.RefreshGraphics(DrawInvalidateType.drawtype_interactive);
@@ -74,6 +99,12 @@
 
             this.x2 = this.session.SnapTo(e.x);
             this.y2 = this.session.SnapTo(e.y);
+
+            // Straighten before the size check so that the stored line is the one that was tested
+            float snappedX, snappedY;
+            this.SnapLineAngle(this.x1, this.y1, this.x2, this.y2, out snappedX, out snappedY);
+            this.x2 = snappedX;
+            this.y2 = snappedY;
 
             if (Math.Abs(this.x1 - this.x2) > session.ToPagePoint(MinSize) || Math.Abs(this.y1 - this.y2) > session.ToPagePoint(MinSize))
             {
@@ -121,6 +152,19 @@
             // Handle down at the start of active handle so that pointer move will differentiate between grab modes
             this.SetHandleGrabbed(e.x, e.y);
 
+            // Remember where the grabbed end really is so that angle snapping during the drag works from the
+            // pointer's accumulated movement rather than from an end point that has already been straightened
+            if (this.ActiveHandle == HandleType.UpAndLeft)
+            {
+                this.editFreeX = this.x1;
+                this.editFreeY = this.y1;
+            }
+            else if (this.ActiveHandle == HandleType.DownAndRight)
+            {
+                this.editFreeX = this.x2;
+                this.editFreeY = this.y2;
+            }
+
             return true;
         }
 
@@ -131,13 +175,39 @@
             switch (this.ActiveHandle)
             {
                 case HandleType.UpAndLeft:
-                    this.x1 = this.session.SnapTo(this.x1 + (e.x - this.ox));
-                    this.y1 = this.session.SnapTo(this.y1 + (e.y - this.oy));
+                    if (this.AngleSnapDegrees > 0)
+                    {
+                        this.editFreeX += e.x - this.ox;
+                        this.editFreeY += e.y - this.oy;
+
+                        float snappedX1, snappedY1;
+                        this.SnapLineAngle(this.x2, this.y2, this.session.SnapTo(this.editFreeX), this.session.SnapTo(this.editFreeY), out snappedX1, out snappedY1);
+                        this.x1 = snappedX1;
+                        this.y1 = snappedY1;
+                    }
+                    else
+                    {
+                        this.x1 = this.session.SnapTo(this.x1 + (e.x - this.ox));
+                        this.y1 = this.session.SnapTo(this.y1 + (e.y - this.oy));
+                    }
                     break;
 
                 case HandleType.DownAndRight:
-                    this.x2 = this.session.SnapTo(this.x2 + (e.x - this.ox));
-                    this.y2 = this.session.SnapTo(this.y2 + (e.y - this.oy));
+                    if (this.AngleSnapDegrees > 0)
+                    {
+                        this.editFreeX += e.x - this.ox;
+                        this.editFreeY += e.y - this.oy;
+
+                        float snappedX2, snappedY2;
+                        this.SnapLineAngle(this.x1, this.y1, this.session.SnapTo(this.editFreeX), this.session.SnapTo(this.editFreeY), out snappedX2, out snappedY2);
+                        this.x2 = snappedX2;
+                        this.y2 = snappedY2;
+                    }
+                    else
+                    {
+                        this.x2 = this.session.SnapTo(this.x2 + (e.x - this.ox));
+                        this.y2 = this.session.SnapTo(this.y2 + (e.y - this.oy));
+                    }
                     break;
 
                 case HandleType.Move:
@@ -283,6 +353,45 @@
         }
 
         /// <summary>
+        /// When angle snapping is on, moves the free end of the line onto the nearest direction from the anchor end
+        /// that is a multiple of AngleSnapDegrees, by projecting the free end onto that direction. The free end is
+        /// returned unchanged when snapping is off or when both ends coincide, since such a line has no direction.
+        /// </summary>
+        private void SnapLineAngle(float anchorX, float anchorY, float freeX, float freeY, out float snappedX, out float snappedY)
+        {
+            snappedX = freeX;
+            snappedY = freeY;
+
+            if (this.AngleSnapDegrees <= 0)
+            {
+                return;
+            }
+
+            double dx = freeX - anchorX;
+            double dy = freeY - anchorY;
+
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            double step = this.AngleSnapDegrees * Math.PI / 180.0;
+            double snappedAngle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+
+            double dirX = Math.Cos(snappedAngle);
+            double dirY = Math.Sin(snappedAngle);
+
+            // Keep horizontal and vertical lines exact rather than a rounding error away from the axis
+            if (Math.Abs(dirX) < 1e-9) dirX = 0;
+            if (Math.Abs(dirY) < 1e-9) dirY = 0;
+
+            double projection = dx * dirX + dy * dirY;
+
+            snappedX = anchorX + (float)(projection * dirX);
+            snappedY = anchorY + (float)(projection * dirY);
+        }
+
+        /// <summary>
         /// Determine if the pointer x,y provided is overlapped by a handle or the body of 
         /// an edit mode object.  
         /// </summary>
